The tests for closing a service order only ever try one shape of order: a part plus a labour item, 180.00 due, paid in two equal instalments. A closing that gets other payment terms wrong, mishandles an order made only of parts or only of labour, or loses a cent when the total does not divide evenly would go unnoticed. Cover those cases through the real closing screen, down to the invoice and its instalments. Every test that already seeds the standard order must keep getting exactly that order, with no change on its side.

The closing test seeds one order and checks one result. The seed writes fixed totals into the order, a part worth 80.00 and labour worth 120.00 less 20.00, so 180.00 is due. The terms are fixed at 30 and 60 days. The test then expects an invoice of 180.00 in two instalments of 90.00. All of that is sound, but it is a single point in a space that real orders fill quite differently.

The weakness is that 180.00 over two terms is a forgiving example. It splits exactly, both instalments are equal, and both kinds of line are present. A closing that always produced two instalments, whatever the terms said, would satisfy it. So would one that mishandled an order with no labour on it, or one that rounded each share and never reconciled the sum with the total.

The cause sits in the seed and in the screen helper rather than in the assertions. The loop that builds the terms runs over a literal pair of days, the order is created with literal amounts, and the helper compares the amount due on screen with a literal 180m. A test that wants anything else has nowhere to ask for it, and one that altered the stored order by itself would still stop at the helper's own check.

I let the seed take what varies: the days of the terms, and whether the part and the labour item are on the order. All three are optional and default to today's order. That matters because the other order tests and the kanban one call this seed with no arguments, and the kanban one also calls the helper bare. Those calls keep compiling and keep receiving the 30/60 terms, both lines and the 180.00 check.

The alternative is a second seed method for the new shapes, or having each new test rewrite the stored rows after seeding. A second method would repeat the whole workshop setup for the sake of three values. Rewriting rows afterwards would mean recomputing nine totals by hand in each test and deleting lines, which is precisely where a fixture starts to disagree with itself.

The totals therefore come from the lines asked for. With both lines, the gross amounts are 80 and 120, the discount is 20, and the derived values are 80, 100, 200, 20 and 180, which match the literals used now, position by position. With the part alone, the labour amounts and the discount drop to zero and 80 is due. With labour alone, the gross is 120, the discount is 20 and 100 is due.

The discount belongs to the labour item, so it must vanish along with it. Leaving 20 on an order that holds only the part would give a stored total of 60 against a single line of 80, and the closing test would then be exercising an order that cannot arise from its own lines. Tying the discount to the same flag as the labour amount keeps that from happening.

The name of the payment condition is also a literal, "30/60". I build it from the days, so the standard seed still stores "30/60" and a three-term one stores "30/60/90". No assertion in these tests depends on it, but a condition named after two terms while holding three would mislead whoever reads the seeded data or sees it on a screen while debugging.

For the screen helper, I add the expected amount as an optional argument defaulting to 180. I prefer that to remembering the seeded total in a field. If the helper read back whatever the seed computed, a mistake in the seed's arithmetic would be compared with itself. With the amount stated in each test case, the figure on screen is checked against a number written down independently of the seed.

The existing closing test becomes a theory over five cases, and its checks stay: the order is closed, the closing row holds the amount due, there is exactly one invoice, it carries the order number 15, and the instalments match. The 30/60 case with both lines stays first, still expecting 90 and 90. The others are a single 30-day term giving 180, three terms giving 60 each, the part alone giving 40 and 40, and labour alone giving 50 and 50.

Take three terms on the standard order as an example. Today there is no way to request them: the loop always adds 30 and 60, and the expectation is two instalments of 90.00. With the days passed in, the loop adds 30, 60 and 90, the screen must still show 180.00, and the invoice must hold 60.00 three times. An implementation that stops at two instalments now fails there.

The division that does not come out even gets a test of its own, because I should not decide in a fixture which instalment takes the odd cent. Labour alone over three terms is 100.00 by three. Rounding down and putting the rest on the last gives 33.33, 33.33 and 33.34; rounding up gives 33.34, 33.34 and 33.32. Both are legitimate, so the test pins three instalments, each in whole cents and between 33.32 and 33.34, whose sum is exactly 100.00.

The cases go in as member data rather than inline attribute values because the amounts are decimals, and C# does not accept decimals as attribute arguments. Passing integers and converting them would work for these figures, but it would hide the money type that the comparisons rely on. The data property is public and static, as the theory needs, and sits directly above the test that consumes it.

Two things stay open. An order with neither line can be requested from the seed but describes nothing useful, so no case uses it and I add no special handling. And the expectations for the new shapes follow from the closing's evident purpose, not from its code, so how it rounds still has to be checked. If it stores shares that do not add up to the total, the failure of the uneven case is the finding this work is after, not a reason to relax it.

@@ -19,7 +19,7 @@
 namespace Cadastros.Tests
 {
     /// <summary>
-    /// A service order opened with a part and a labour item, closed and invoiced through the closing screen as the
+    /// A service order opened with a part, a labour item or both, closed and invoiced through the closing screen as the
     /// order screens open it ("Encerrar ao gravar"): the screen loads the open order, takes the payment terms of the
     /// operation's partner, splits the amount due and, on Gravar, closes the order and writes its invoice.
     /// </summary>
@@ -33,10 +33,13 @@
         private int idOS;
 
         /// <summary>
-        /// A workshop with a customer paying in 30/60 days, an operation that invoices its orders with its revenue
+        /// A workshop with a customer paying in instalments, an operation that invoices its orders with its revenue
         /// accounts for parts and labour, and order 15 open with a part (2 x 40.00) and a labour item (120.00 less 20.00).
         /// </summary>
-        internal void AbreOrdemServico()
+        /// <param name="prazos">Days of each instalment of the customer's terms; 30/60 when not given.</param>
+        /// <param name="comPeca">Whether the order has the part.</param>
+        /// <param name="comServico">Whether the order has the labour item, and with it the discount.</param>
+        internal void AbreOrdemServico(int[] prazos = null, bool comPeca = true, bool comServico = true)
         {
             using (var db = new ZalroLixEntities())
             {
@@ -50,10 +53,10 @@
                 var emit = emitente.Createemitente(0, "OFICINA TESTE LTDA", "OFICINA TESTE", "11222333000181", "ISENTO", "RUA A", 10, "CENTRO", "01001000", saoPaulo.id, "1130000000", Guid.NewGuid());
                 var cliente = parceiro.Createparceiro(0, "JOAO DA SILVA", "JOAO", "F", true, false, false, false);
                 var receita = ReceitaDespesa.CreateReceitaDespesa(0, "SERVICOS PRESTADOS", 1, ReceitaDespesa.RECEITA);
-                var condicao = CondicaoPagamento.CreateCondicaoPagamento(0, "30/60");
-                // Two instalments, at 30 and 60 days; EncerraEFaturaOrdemServico expects 180.00
-                // split into 90.00 each.
-                foreach (var dias in new[] { 30, 60 })
+                // One instalment per term, at 30 and 60 days unless the test asks for others.
+                prazos = prazos ?? new[] { 30, 60 };
+                var condicao = CondicaoPagamento.CreateCondicaoPagamento(0, string.Join("/", prazos));
+                foreach (var dias in prazos)
                     condicao.CondicaoPagamentoPrazo.Add(new CondicaoPagamentoPrazo { dias = dias });
                 var forma = FormaPagamento.CreateFormaPagamento(0, "BOLETO");
                 cliente.CondicaoPagamento = condicao;
@@ -89,16 +92,22 @@
                 db.Servico.AddObject(troca);
                 db.SaveChanges();
 
-                // Totals follow the lines. The part is 2 x 40.00 = 80.00 and the labour is 120.00
-                // less 20.00 = 100.00. That gives 200.00 gross, less 20.00 discount, for 180.00
-                // due, the amount the closing screen must show.
+                // Totals follow the lines asked for. The part is 2 x 40.00 = 80.00 and the labour
+                // is 120.00 less 20.00 = 100.00. Both together give 200.00 gross, less 20.00
+                // discount, for 180.00 due, the amount the closing screen must show.
+                decimal produtos = comPeca ? 80m : 0m;
+                decimal servicos = comServico ? 120m : 0m;
+                decimal desconto = comServico ? 20m : 0m;
                 var os = OrdemServico.CreateOrdemServico(0, emit.id, operador.id, operacaoOS.id, DateTime.Now.AddHours(-2),
-                    80m, 120m, 0m, 20m, 80m, 100m, 200m, 20m, 180m, "Aberta");
+                    produtos, servicos, 0m, desconto, produtos, servicos - desconto,
+                    produtos + servicos, desconto, produtos + servicos - desconto, "Aberta");
                 // Order number 15 is the document number expected on the invoice.
                 os.numeroOS = 15;
                 os.idParceiro = cliente.id;
-                os.OrdemServicoProduto.Add(OrdemServicoProduto.CreateOrdemServicoProduto(0, peca.id, 2m, 40m, 80m, 0m, 80m, operador.id, DateTime.Now, 0));
-                os.OrdemServicoServico.Add(OrdemServicoServico.CreateOrdemServicoServico(0, troca.id, 1m, 120m, 120m, 20m, 100m, 0m, operador.id, DateTime.Now, 0));
+                if (comPeca)
+                    os.OrdemServicoProduto.Add(OrdemServicoProduto.CreateOrdemServicoProduto(0, peca.id, 2m, 40m, 80m, 0m, 80m, operador.id, DateTime.Now, 0));
+                if (comServico)
+                    os.OrdemServicoServico.Add(OrdemServicoServico.CreateOrdemServicoServico(0, troca.id, 1m, 120m, 120m, 20m, 100m, 0m, operador.id, DateTime.Now, 0));
                 db.OrdemServico.AddObject(os);
                 db.SaveChanges();
                 idOS = os.id;
@@ -116,16 +125,17 @@
         /// Opens the closing screen on the order as the order screens do, checks the amount due it shows and presses
         /// Gravar; returns the messages shown.
         /// </summary>
-        internal List<string> EncerraPelaTela()
+        /// <param name="totalReceber">Amount due the screen must show; that of the standard order when not given.</param>
+        internal List<string> EncerraPelaTela(decimal totalReceber = 180m)
         {
             using (var form = new Form())
             {
                 var encerramento = new FOrdemServicoEncerramento(idOS);
                 form.Controls.Add(encerramento);
                 form.Show();
-                // The closing screen must show 180.00 due from the stored totals before Gravar is
-                // pressed.
-                Assert.Equal(180m, Telas.Controle<SpinEdit>(encerramento, "seTotalReceber").Value);
+                // The closing screen must show the amount due from the stored totals before Gravar
+                // is pressed.
+                Assert.Equal(totalReceber, Telas.Controle<SpinEdit>(encerramento, "seTotalReceber").Value);
 
                 // The messages go back to the caller so its asserts can print them.
                 return Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(encerramento, "btnGravar").PerformClick());
@@ -142,14 +152,29 @@
             ConfiguracoesNovo.InvalidarCache();
         }
 
-        [Fact]
-        public void EncerraEFaturaOrdemServico()
+        /// <summary>
+        /// Terms, whether the order has the part and the labour item, amount due and instalments expected.
+        /// </summary>
+        public static IEnumerable<object[]> Encerramentos => new[]
+        {
+            new object[] { new[] { 30, 60 }, true, true, 180m, new[] { 90m, 90m } },
+            new object[] { new[] { 30 }, true, true, 180m, new[] { 180m } },
+            new object[] { new[] { 30, 60, 90 }, true, true, 180m, new[] { 60m, 60m, 60m } },
+            // The part alone, which has no discount.
+            new object[] { new[] { 30, 60 }, true, false, 80m, new[] { 40m, 40m } },
+            // The labour item alone, 120.00 less 20.00.
+            new object[] { new[] { 30, 60 }, false, true, 100m, new[] { 50m, 50m } },
+        };
+
+        [Theory]
+        [MemberData(nameof(Encerramentos))]
+        public void EncerraEFaturaOrdemServico(int[] prazos, bool comPeca, bool comServico, decimal total, decimal[] parcelas)
         {
             using (new BancoTeste())
             {
-                AbreOrdemServico();
-
-                var mensagens = EncerraPelaTela();
+                AbreOrdemServico(prazos, comPeca, comServico);
+
+                var mensagens = EncerraPelaTela(total);
 
                 using (var db = new ZalroLixEntities())
                 {
@@ -158,15 +183,43 @@
                     // closing.
                     Assert.True(os.status == "Encerrada", string.Join(" | ", mensagens));
                     var encerrada = db.OrdemServicoEncerrada.Single(c => c.idOrdemServico == idOS);
-                    Assert.Equal(180m, encerrada.totalReceber);
+                    Assert.Equal(total, encerrada.totalReceber);
                     // Single() also checks that closing wrote exactly one invoice.
                     var fatura = db.Fatura.Include("FaturaParcela").Single();
-                    Assert.Equal(180m, fatura.valor);
+                    Assert.Equal(total, fatura.valor);
                     // The invoice carries the order number, 15, not the row id.
                     Assert.Equal(15, fatura.numeroDocumento);
-                    // 180.00 over the 30/60 terms gives 90.00 per instalment, ordered by
-                    // instalment number.
-                    Assert.Equal(new[] { 90m, 90m }, fatura.FaturaParcela.OrderBy(p => p.parcela).Select(p => p.valor).ToArray());
+                    // One instalment per term, ordered by instalment number.
+                    Assert.Equal(parcelas, fatura.FaturaParcela.OrderBy(p => p.parcela).Select(p => p.valor).ToArray());
+                }
+                Desloga();
+            }
+        }
+
+        /// <summary>
+        /// 100.00 over three terms does not divide evenly: whichever instalment takes the odd cent, they are whole
+        /// cents and add up to the total.
+        /// </summary>
+        [Fact]
+        public void ParcelasInexatasSomamOTotal()
+        {
+            using (new BancoTeste())
+            {
+                AbreOrdemServico(new[] { 30, 60, 90 }, comPeca: false);
+
+                var mensagens = EncerraPelaTela(100m);
+
+                using (var db = new ZalroLixEntities())
+                {
+                    Assert.True(db.OrdemServico.Single(c => c.id == idOS).status == "Encerrada", string.Join(" | ", mensagens));
+                    var parcelas = db.Fatura.Include("FaturaParcela").Single().FaturaParcela.Select(p => p.valor).ToArray();
+                    Assert.Equal(3, parcelas.Length);
+                    Assert.Equal(100m, parcelas.Sum());
+                    Assert.All(parcelas, valor =>
+                    {
+                        Assert.Equal(decimal.Round(valor, 2), valor);
+                        Assert.InRange(valor, 33.32m, 33.34m);
+                    });
                 }
                 Desloga();
             }
